When the walk-through list shows the previous site visit, F5 carries over only the current row. A plot with many boundary trees means selecting and pressing F5 row by row, and it is easy to miss one.

Please let the user bring over every previous walk-through that the current visit lacks in one go, from a Copy All button shown only for the previous visit and from Shift+F5. Ask for confirmation first, showing what would be copied and pointing out bearings the current visit already holds at another distance. Report how many were copied and skipped. Plain F5 must behave as it does now.

OnF5 is the only copying path in the lines I am working on, and it is strictly one row at a time. It requires SiteVisitSequence to be Previous, a current cell, and a bound item behind the current row. It then takes that single WalkThruVm, looks for a match in the list for SiteVisitSequence.Current, and either warns or adds a copy. Nothing there looks at the remaining previous rows, so completeness depends entirely on the user stepping through the grid.

The matching rule is sound and I want to keep it. Two rows count as the same when IpcToBoundaryDistance is equal within FloatingPointEqual and Azimuth is equal exactly. The copy gets a fresh Id, the global SiteVisitId, and IsNew set to true. A bulk copy has to follow exactly the same rule and produce exactly the same kind of row. Otherwise a row brought over with F5 and one brought over in bulk could differ in ways that only show up later, probably when the visit is saved.

So the first step is to pull the match and the copy out of OnF5 into two small private methods, IsListed and CopyToCurrentVisit, and let both paths use them. F5 keeps its call to base.OnF5, its condition, both of its message texts, and its return value of true. The only internal difference is that the local variable goes on pointing at the previous row instead of being reassigned to the copy. The message prints only the azimuth and the distance, which the copy shares, so the text comes out identical.

I consider making F5 act on all selected rows instead. That would need no new button, but it changes what an existing key does whenever several cells happen to be selected, and the user would still have to select everything correctly. A separate action is clearer: F5 means this row, and Copy All means whatever is missing.

For the bulk action I work out the missing rows before touching anything. FindMissing walks the previous list and keeps a row only if it is neither in the current list nor already among the rows kept so far. The second test matters because the previous visit may hold the same pair twice. If I compared only against the current list up front, both would be kept and the current visit would receive a duplicate, which pressing F5 on each in turn would have refused.

Take a current list holding only azimuth 90 at 11.5, and a previous list of 45 at 11.5, 90 at 11.5, 90 at 12, and 45 at 11.5 again. Today F5 on the first row adds 45 at 11.5, and F5 on the second warns that it already exists. The third would be added and the fourth refused, so four selections and four key presses are needed for two rows. With Copy All the missing rows are 45 at 11.5 and 90 at 12. The prompt asks about 2 of 4, and after a yes the message reads "Walk-throughs copied: 2, skipped as duplicates: 2."

The row 90 at 12 deserves attention. Under the existing rule it is not a duplicate, because the distance differs, so F5 copies it without comment. One row at a time the user is at least looking at it, whereas in bulk they are not, and a bearing measured again in the current visit could easily end up beside its old value. I do not want to refuse such rows, since that would make the two paths disagree. The prompt therefore marks each one with an asterisk and states how many there are. HasBearing is enough for this test: a missing row cannot match on both values, so a shared bearing always means another distance.

The prompt lists bearing and distance in the same form the delete prompt uses, with two decimals. A long list would make an unwieldy message box, so it shows the first ten rows and then says how many more there are. The asterisk total covers all the missing rows, including those beyond ten, so a conflict further down the list is still announced.

When nothing is missing there is no reason to ask a question. The handler then sets a warning, and it distinguishes a previous visit with no rows at all from one whose rows are all present already. Answering no leaves the current list untouched, because the first write happens only after the confirmation.

The grid edits on enter, so a value may still be sitting in an open cell when the user presses Shift+F5. The handler calls EndEdit first and stops if the grid refuses the value. Without that, the copy could take the old distance while the screen shows the new one. Rows with nothing filled in are treated as any other row, as F5 treats them now, because an azimuth of zero may be a real bearing and I have no safe way here to tell it from an empty one.

For the keyboard I override ProcessCmdKey and handle only the exact combination of Shift and F5, and only for the previous visit. Every other key goes to the base unchanged. I cannot assume that the base delivers a shifted F5 to OnF5, so checking modifiers inside OnF5 would be fragile. If it does treat Shift+F5 as a plain F5 today, that combination now opens the bulk prompt instead, which is the requested meaning. The key clicks the button rather than calling the handler, as F2 and F3 probably do, so a disabled button also blocks the shortcut.

The button appears only when the sequence is Previous, and it is enabled only when both visits have a list in the global state. OnLoad already allows for a missing list by binding an empty collection, and a bulk copy has nothing to read in that case, or nowhere to write if the current list is the absent one. I attach the click handler along with the button's other settings rather than in OnLoad, because OnLoad attaches the Add and Delete handlers again each time it runs, and a repeated handler here could run the bulk copy again or show a stray warning after it.

The view metadata is a separate type, and I add no entry to it. The new button keeps the text and font it is given when the controls are built, so I say so next to the SetMetadata calls, where the present comment claims an entry for every child. That MetadataButton behaves normally without metadata still has to be checked. The button sits below the Add and Delete buttons, whose bottom edge is at 392 in a control 456 high, so there is room for it. The class name and constructors stay as they are, which matters because a validation view refers to CtrlWalkThruList by type.

A test should pin down the example above: two copies, each with a new Id, the current SiteVisitId and IsNew set, and the previous rows unchanged. It should also check that a second run copies nothing and warns, that answering no adds nothing, and that eleven missing rows give ten listed lines and one more counted. Plain F5 needs a case for each of its two messages, so that sharing the match and the copy is shown not to alter it. Finally, the button should be hidden when the current visit is displayed, and Shift+F5 should then pass through to the base.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the walk-through rows of one site visit sequence, chosen at construction and
  * handed to the base. The rows live in a list kept in the shared global state. OnLoad captures the
- * current site visit id, binds the grid to that list, attaches the button handlers and sets the
- * toggle hint. F2 and F3 click the Add and Delete buttons, and Enter starts editing in the Bearing
- * and Distance columns. InstanceIds reads the same global list, and SetMetadata gives each child
- * control its part of the view metadata.
+ * current site visit id, binds the grid to that list, attaches the Add and Delete handlers and sets
+ * the toggle hint. F2 and F3 click the Add and Delete buttons, and Enter starts editing in the
+ * Bearing and Distance columns. For the previous visit, F5 copies one row to the current visit, and
+ * Shift+F5 or the Copy All button copies every row the current visit lacks. InstanceIds reads the
+ * same global list, and SetMetadata hands the view metadata to the child controls that have an
+ * entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
     /// <summary>
     /// Grid of walk-through bearings and distances for one site visit sequence. F2 adds a row, F3
     /// deletes the current row, and F5 copies the previous visit's current row into the current
-    /// visit's list.
+    /// visit's list. Shift+F5 copies all previous rows that the current visit does not have yet.
     /// </summary>
     public class CtrlWalkThruList : ToggleControl
     {
@@ -60,6 +62,14 @@
 
         public MetadataButton _btnAdd;
         public MetadataButton _btnDelete;
+        /// <summary>
+        /// The most rows the Copy All prompt lists one by one; any further rows are only counted.
+        /// </summary>
+        private const int MaxListedCopies = 10;
+        /// <summary>
+        /// Shown only for the previous visit; Shift+F5 clicks it.
+        /// </summary>
+        private MetadataButton _btnCopyAll;
         private readonly System.ComponentModel.IContainer components = null;
         private WalkThruVmGrid _dgvWalkThruVmDetails;
         private MetadataLabel _lblEscape;
@@ -172,6 +182,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every previous row that the current visit lacks, after the user has confirmed
+        /// the list of rows.
+        /// </summary>
+        private void _btnCopyAll_Click(object sender, EventArgs e)
+        {
+            // A value still being typed must reach its row before the rows are compared. If the
+            // grid refuses the value, nothing is copied.
+            if (!_dgvWalkThruVmDetails.EndEdit())
+            {
+                return;
+            }
+            var previousWalkThrus = WalkThruVms;
+            var currentWalkThrus = _Global.WalkThruVms(SiteVisitSequence.Current);
+            var missing = FindMissing(previousWalkThrus, currentWalkThrus);
+            if (!missing.Any())
+            {
+                _ToolTip.Set(previousWalkThrus.Any()
+                    ? "All previous walk-throughs already exist in the current visit."
+                    : "The previous visit has no walk-throughs to copy.", ErrorType.Warning);
+                return;
+            }
+            int previousCount = previousWalkThrus.Count();
+            // Nothing is written until the user has agreed.
+            if (MessageBox.Show(BuildCopyAllPrompt(missing, previousCount, currentWalkThrus),
+                                 @"Copy All Walk Throughs?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var walkThrough in missing)
+            {
+                CopyToCurrentVisit(currentWalkThrus, walkThrough);
+            }
+            _ToolTip.Set($"Walk-throughs copied: {missing.Count}, skipped as duplicates: {previousCount - missing.Count}.");
+        }
         #endregion Grids
         #endregion Event Handlers
 
@@ -243,37 +289,35 @@
                 // The target is always the current visit's list, whichever sequence this control
                 // shows.
                 var walkThrus = _Global.WalkThruVms(SiteVisitSequence.Current);
-                // For example, a previous row with azimuth 45 and distance 11.5, checked against a
-                // current list holding only azimuth 90 and distance 11.5, matches nothing and is
-                // copied.
                 var walkThrough = (WalkThruVm)_dgvWalkThruVmDetails.CurrentRow.DataBoundItem;
-                // Distances are compared with a floating-point tolerance and azimuths exactly; a
-                // matching pair means the row is already in the current list and nothing is
-                // copied.
-                if (walkThrus.Any(wt => wt.IpcToBoundaryDistance.FloatingPointEqual(walkThrough.IpcToBoundaryDistance)
-                && wt.Azimuth == walkThrough.Azimuth))
+                // A row that is already in the current list is reported and not copied.
+                if (IsListed(walkThrus, walkThrough))
                 {
                     _ToolTip.Set($"Az:{walkThrough.Azimuth} Dist:{walkThrough.IpcToBoundaryDistance} Already Exists.", ErrorType.Warning);
                 }
                 else
                 {
-                    // A copy of the row is given a new Id and the current site visit and flagged
-                    // as new before it is added, so the previous visit's row stays as it is.
-                    walkThrough = new WalkThruVm { Azimuth = walkThrough.Azimuth, IpcToBoundaryDistance = walkThrough.IpcToBoundaryDistance };
-                    // A fresh Id keeps the copy apart from the previous visit's row, which keeps
-                    // its own Id.
-                    walkThrough.Id = Guid.NewGuid();
-                    // Unlike the Add button, the copy takes the site visit id from the global
-                    // state at this moment, not the value captured in OnLoad.
-                    walkThrough.SiteVisitId = _Global.SiteVisitId.Value;
-                    walkThrough.IsNew = true;
-                    walkThrus.Add(walkThrough);
+                    CopyToCurrentVisit(walkThrus, walkThrough);
                     // This message is set without an error type, unlike the duplicate warning.
                     _ToolTip.Set($"Az: {walkThrough.Azimuth} Dist: {walkThrough.IpcToBoundaryDistance} Copied.");
                 }
             }
             // F5 is always reported as handled, even when nothing was copied.
             return true;
+        }
+
+        /// <summary>
+        /// Shift+F5 clicks the Copy All button while the previous visit is shown. Every other key
+        /// goes to the base unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Shift | Keys.F5)) && (SiteVisitSequence == SiteVisitSequence.Previous))
+            {
+                _btnCopyAll.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(object sender, EventArgs e)
@@ -290,10 +334,14 @@
             // global state, so added rows stay only in that grid. Otherwise the cast assumes the
             // global list is an IdSelfTrackingCollection.
             _dgvWalkThruVmDetails.BindSource(WalkThruVms == null ? new IdSelfTrackingCollection<WalkThruVm>() : (IdSelfTrackingCollection<WalkThruVm>)WalkThruVms);
-            // The click handlers are attached here, so each further OnLoad call attaches them
-            // again.
+            // The Add and Delete handlers are attached here, so each further OnLoad call attaches
+            // them again. The Copy All handler is attached once, in InitializeComponent.
             _btnAdd.Click += _btnAdd_Click;
             _btnDelete.Click += _btnDelete_Click;
+            // Rows are only ever copied from the previous visit, and a bulk copy needs a stored
+            // list on both sides.
+            _btnCopyAll.Visible = SiteVisitSequence == SiteVisitSequence.Previous;
+            _btnCopyAll.Enabled = (WalkThruVms != null) && (_Global.WalkThruVms(SiteVisitSequence.Current) != null);
             // An empty string is the default, so the label is blanked whenever the condition below
             // fails.
             var toggleStatus = string.Empty;
@@ -311,6 +359,88 @@
         }
         #endregion Control
 
+        #region Copy To Current Visit
+
+        /// <summary>
+        /// Distances are compared with a floating-point tolerance and azimuths exactly. For
+        /// example, azimuth 45 and distance 11.5 is not listed when the list holds only azimuth 90
+        /// and distance 11.5.
+        /// </summary>
+        private static bool IsListed(IEnumerable<WalkThruVm> walkThrus, WalkThruVm walkThrough)
+        {
+            return walkThrus.Any(wt => wt.IpcToBoundaryDistance.FloatingPointEqual(walkThrough.IpcToBoundaryDistance)
+                && wt.Azimuth == walkThrough.Azimuth);
+        }
+
+        private static bool HasBearing(IEnumerable<WalkThruVm> walkThrus, WalkThruVm walkThrough)
+        {
+            return walkThrus.Any(wt => wt.Azimuth == walkThrough.Azimuth);
+        }
+
+        /// <summary>
+        /// Returns the previous rows the current visit lacks, in their own order. A pair that
+        /// occurs twice in the previous visit is returned once.
+        /// </summary>
+        private static List<WalkThruVm> FindMissing(IEnumerable<WalkThruVm> previousWalkThrus, IEnumerable<WalkThruVm> currentWalkThrus)
+        {
+            var missing = new List<WalkThruVm>();
+            foreach (var walkThrough in previousWalkThrus)
+            {
+                if (!IsListed(currentWalkThrus, walkThrough) && !IsListed(missing, walkThrough))
+                {
+                    missing.Add(walkThrough);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the rows about to be copied and marks those whose bearing the current visit
+        /// already has. A missing row never matches on both values, so a shared bearing always
+        /// means another distance.
+        /// </summary>
+        private static string BuildCopyAllPrompt(List<WalkThruVm> missing, int previousCount, IEnumerable<WalkThruVm> currentWalkThrus)
+        {
+            var lines = new List<string>
+            {
+                $"Do you want to copy {missing.Count} of {previousCount} walk-throughs to the current visit?",
+                string.Empty
+            };
+            foreach (var walkThrough in missing.Take(MaxListedCopies))
+            {
+                var marker = HasBearing(currentWalkThrus, walkThrough) ? " *" : string.Empty;
+                lines.Add($"Bearing={walkThrough.Azimuth}, Distance={walkThrough.IpcToBoundaryDistance:F2}{marker}");
+            }
+            if (missing.Count > MaxListedCopies)
+            {
+                lines.Add($"... and {missing.Count - MaxListedCopies} more");
+            }
+            // Counted over all missing rows, so one beyond the listed rows is announced too.
+            int sharedBearings = missing.Count(wt => HasBearing(currentWalkThrus, wt));
+            if (sharedBearings > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"* Bearing already in the current visit at another distance: {sharedBearings}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a copy of the row to the current visit's list; the previous visit's row stays as
+        /// it is and keeps its own Id.
+        /// </summary>
+        private void CopyToCurrentVisit(IIdSelfTrackingCollection<WalkThruVm> currentWalkThrus, WalkThruVm walkThrough)
+        {
+            var copy = new WalkThruVm { Azimuth = walkThrough.Azimuth, IpcToBoundaryDistance = walkThrough.IpcToBoundaryDistance };
+            copy.Id = Guid.NewGuid();
+            // Unlike the Add button, the copy takes the site visit id from the global state at
+            // this moment, not the value captured in OnLoad.
+            copy.SiteVisitId = _Global.SiteVisitId.Value;
+            copy.IsNew = true;
+            currentWalkThrus.Add(copy);
+        }
+        #endregion Copy To Current Visit
+
         #region Super Class Override
 
         protected override void SetMetadata()
@@ -321,8 +451,8 @@
             // Assumes the metadata supplied for this view is WalkThruVmListViewMetadata; any other
             // type throws InvalidCastException.
             var viewMetadata = (WalkThruVmListViewMetadata)_Metadata;
-            // Each child control receives its own entry from the view metadata, matched by
-            // property.
+            // Each of these controls receives its own entry from the view metadata, matched by
+            // property. The Copy All button has no entry and keeps its designer settings.
             _btnAdd.SetMetadata(viewMetadata.BtnAdd);
             _btnDelete.SetMetadata(viewMetadata.BtnDelete);
             _lblEscape.SetMetadata(viewMetadata.LblEscape);
@@ -354,6 +484,7 @@
             this._lblEscape = new MetadataLabel();
             this._btnDelete = new MetadataButton();
             this._btnAdd = new MetadataButton();
+            this._btnCopyAll = new MetadataButton();
             this._dgvWalkThruVmDetails = new WalkThruVmGrid();
             this._lblToggleStatus = new MetadataLabel();
             this.metadataLabel1 = new MetadataLabel();
@@ -397,6 +528,20 @@
             this._btnAdd.Tag = "cmiresidualflag";
             this._btnAdd.Text = "F2=Add";
             this._btnAdd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _btnCopyAll
+            // 
+            this._btnCopyAll.AllowFocus = true;
+            this._btnCopyAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._btnCopyAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._btnCopyAll.Location = new System.Drawing.Point(3, 398);
+            this._btnCopyAll.Name = "_btnCopyAll";
+            this._btnCopyAll.Size = new System.Drawing.Size(156, 30);
+            this._btnCopyAll.TabIndex = 7;
+            this._btnCopyAll.Tag = "cmiresidualflag";
+            this._btnCopyAll.Text = "Shift+F5=Copy All";
+            this._btnCopyAll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._btnCopyAll.Click += new System.EventHandler(this._btnCopyAll_Click);
             // 
             // _dgvWalkThruVmDetails
             // 
@@ -462,6 +607,7 @@
             this.Controls.Add(this._lblEscape);
             this.Controls.Add(this._btnDelete);
             this.Controls.Add(this._btnAdd);
+            this.Controls.Add(this._btnCopyAll);
             this.Controls.Add(this._dgvWalkThruVmDetails);
             this.DoubleBuffered = true;
             this.MinimumSize = new System.Drawing.Size(200, 200);
